Parsing a "%HC" header gets slower as the sensor type map grows. Every sensor code (other than "00" and "03") is resolved by scanning all map keys, and each key is looked up again in the map. Headers with many ports and sensors repeat that scan per sensor. Each code should be resolved by a direct lookup instead, with the same sensor types assigned as today.

In InitCfgFromHeader, every sensor whose padded code is neither "00" nor "03" walks `sensorInfo.Map.Keys` from the start. For each key it indexes `sensorInfo.Map[key]` again to compare `SensorCode` with the sensor's code, and stops at the first match. That costs up to one full pass over the map per sensor, plus a second hash lookup per key visited. The map does not change during a parse, so the same scan is repeated for every sensor on every port. A header with many ports and several sensors per port multiplies this by the map size. An unknown code is the worst case, because it always walks every key before giving up.

I want to build a code-to-type index once per call, right after the existing check that the map is not empty, and then resolve each sensor with a single `TryGetValue`. I fill the index by enumerating `sensorInfo.Map.Keys` in the same order the old loop used. I add a code only if it is not already present, so the first map entry with a given code still wins, as the existing comment promises. Alternatives are possible, such as building the index lazily on the first sensor that needs it, or keeping it on SensorInfo. Building it lazily adds a flag for little gain, since the map-empty check already forces the map to be loaded. Keeping it on SensorInfo would touch a class outside this method's job. A local Dictionary<string, int> keeps the change self-contained.

The equality must stay the same. The old test is string `==`, which is ordinal, and the default string comparer of Dictionary is ordinal too. Entries whose SensorCode is null can never have matched, because `sensorCode` comes from Split and is never null. I skip them, which also avoids a null dictionary key. The "00" guard and the "03" branch sit above this lookup and are untouched, so a map entry coded "00" or "03" is still never consulted. An unknown code still leaves `iSensorType` at 0 and does not fail the parse, because I assign only when `TryGetValue` succeeds. Nothing else in the method depends on the old loop, and the MultiSensorMap lookup for the port type keeps its own enumeration.

Take a port declaring two sensors with codes "5" and "1A", where the map holds keys 7 and 12, both coded "05", and no "1A". Today "5" becomes "05", the scan hits key 7 first and assigns 7, and "1A" scans every key and stays 0. With the index, "05" maps to 7 because 7 was added first and 12 was skipped. "1A" misses and stays 0. The results are identical, and each sensor costs one hash lookup instead of a scan.

A test should cover three cases. Duplicate codes in the map must resolve to the first key in enumeration order. An unknown code must yield type 0 with an OK result. A "03" sensor must still take its type from the port's sensor count, not from the map.

@@ -135,6 +135,19 @@
             if (sensorInfo.Map.Count == 0)
             {
                 return new OperationResult { Status = OperationResult.OperationStatusType.Error, Message = "Network access required.  Please try again." };
+            }
+
+            // Index sensor codes once per parse instead of scanning the map for every sensor.
+            // Keys are visited in the map's enumeration order and only the first key seen for a
+            // code is kept, so the first map entry with this code still wins.
+            Dictionary<string, int> sensorTypeByCode = new Dictionary<string, int>();
+            foreach (int key in sensorInfo.Map.Keys)
+            {
+                string code = sensorInfo.Map[key].SensorCode;
+                if (code != null && !sensorTypeByCode.ContainsKey(code))
+                {
+                    sensorTypeByCode.Add(code, key);
+                }
             }
 
             for (int p = 0; p < nports; p++)
@@ -237,13 +250,9 @@
                         {
                             // The first map entry with this code wins. An unknown code leaves type
                             // 0 and does not fail the parse.
-                            foreach (int key in sensorInfo.Map.Keys)
+                            if (sensorTypeByCode.TryGetValue(sensorCode, out int mappedType))
                             {
-                                if (sensorInfo.Map[key].SensorCode == sensorCode)
-                                {
-                                    iSensorType = key;
-                                    break;
-                                }
+                                iSensorType = mappedType;
                             }
                         }
                     }
